Content with an unrecognised type is meant to become UnknownContent instead of failing. That promise breaks as soon as such content reuses one of our property names with a different shape: a future type whose message is an object, or whose steps are not wizard steps, fails the whole read. Properties should be interpreted only when they belong to the content's type, wherever the type stands in the object, and anything else should be ignored whatever it holds. Ignoring must also work when deserializing from a stream, where a property we do not know currently throws.

Read has a clear intention for types it does not know: the comment above the type switch says they become UnknownContent instead of failing. The code only keeps that promise partway. By the time the switch runs, every property with a familiar name has already been interpreted, and that interpretation can throw long before the type gets a say.

The cause is the order of work. The property switch matches on the name alone, so steps always goes through ReadImmutableArray for IWizardStep, and actionUrl, actionText and message always go through GetString. The type is just one more local collected along the way and is consulted only at the closing brace. A newer server that introduces a type and gives message a richer form therefore breaks an older client, although the client has a fallback class for exactly this situation.

Take {"type":"banner","message":{"text":"Hi"}}. Under the present lines type becomes "banner", then the message case calls GetString while the reader stands on an opening brace. GetString accepts only strings and null, so it throws InvalidOperationException, which the serializer reports as a JsonException. The switch arm that would produce UnknownContent is never reached. With the type known beforehand, message matches no case for "banner", its object is skipped, and the result is UnknownContent.

The remedy is to know the type before interpreting anything else. I cannot rely on it coming first, because JSON objects carry no order guarantee and the present code accepts it in any position. Demanding it first would reject input that reads correctly today. So the lookup has to scan the object once for the type and then let the normal loop go over the same object again.

Utf8JsonReader makes that cheap to express. It is a struct, so a private method taking it by value advances its own copy and leaves the caller's reader on the opening brace. The alternative is parsing into a JsonDocument, but that builds a document merely to find one string, and the steps would still have to be handed to a reader-based helper. Another option is catching exceptions around each property and deciding later, but that hides real errors and leaves the reader in an awkward position after a failure.

In the main loop I prefer to keep the single switch and put conditions on its cases. The steps case applies when the type is one of the two wizards, and the three text cases apply when it is a notification. Everything else, the type property included, falls to the default and is skipped. Separate loops per type would repeat the same token handling several times for very little gain. An unrecognised type needs no branch of its own, since it satisfies neither condition and simply arrives at the closing brace with nothing interpreted.

Skipping needs care, because it now carries much more weight. The default case calls Skip, and Skip refuses to run on a reader that was created for partial data, which is what the serializer uses while deserializing from a stream. Today that only affects properties with unfamiliar names. If the type lookup used Skip to pass over steps, a perfectly ordinary wizard could start failing when read from a stream with steps ahead of the type. That would be a regression, so Skip is not an option here.

TrySkip has no such restriction. It reports false only if the value is not completely available, and the serializer buffers the full value before it calls a custom converter, so in that setting it succeeds. I want a small helper around it that throws JsonException if it ever does return false, in keeping with the bare exceptions the file already uses. Both the lookup and the default case go through it, which also means unfamiliar properties stop being a problem for streamed input.

The rules about the type itself should not move. A missing type, or one that is null, still ends in a JsonException, only now raised by the lookup instead of at the closing brace. If the type appears twice, the last occurrence wins today, so the lookup runs to the end of the object rather than stopping at the first match. A type that is a number or an object still fails in GetString, and I think that is right: without a usable type there is nothing to fall back on.

Leniency does extend slightly beyond unrecognised types. A notification with a malformed steps property, or a wizard whose message is a number, is accepted as well, because those properties mean nothing there. The header comment already describes such properties as silently ignored, so this makes that description true in every case. A property that does belong to the type is still read strictly: a notification whose message is an object keeps failing.

Well-formed content comes out as before. For {"steps":[],"type":"notification","message":"Saved"} the present lines read an empty step array, discard it, and return a NotificationContent with null for the action URL and action text and "Saved" as the message. Under the new lines the lookup passes over steps and finds "notification", the loop skips steps, and the same three values reach the same constructor. The cost is a second pass over the tokens of the object, which is modest for content of this kind and is partly offset by not building steps that would be thrown away.

The type strings deserve names at this point. They are already spelled once in the reading switch and once in Write, and the new conditions would add a third spelling where a typo would silently turn a wizard's steps into an empty array. Private constants cover all three uses, and since their values are the strings written today, the output of Write is unaffected. The header comment also has to be corrected, since it says Read collects every known property regardless of type.

Tests should pin the "banner" example, and a second unrecognised type with an object under steps, both giving UnknownContent. Alongside those I would check a wizard with its type after its steps, a notification carrying a malformed steps property, a notification whose message is an object still failing, and a missing type still failing. At least one case with an unfamiliar nested property should go through the asynchronous stream overload, because that path, unlike deserializing from a string, can expose the difference between Skip and TrySkip. Content placed inside a larger object followed by another property would confirm that the reader finishes on the right closing brace.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes user guide content whose type string selects a multi-step wizard, a compact
- * wizard or a notification. Read collects every known property regardless of type and picks the
- * class only once the object closes. A property meant for one type is therefore silently ignored
- * by the others. Wizard steps are handled by the collection helpers with the same options.
+ * wizard or a notification. Read looks up the type first, wherever it stands in the object, and
+ * then interprets only the properties that belong to that type. All others are silently ignored,
+ * whatever their shape. Wizard steps are handled by the collection helpers with the same options.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -13,6 +13,10 @@
 
 public sealed class UserGuideContentConverter: JsonConverter<IContent>
 {
+    private const string MultiStepType = "multi-step";
+    private const string CompactWizardType = "compact-wizard";
+    private const string NotificationType = "notification";
+
     public override IContent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
@@ -20,7 +24,12 @@
             throw new JsonException();
         }
 
-        string? type = null;
+        // The type may come after the properties it gives meaning to, so it is looked up ahead of
+        // them. The lookup works on a copy, and this reader stays on the opening brace.
+        var type = ReadType(reader);
+        var isWizard = type is MultiStepType or CompactWizardType;
+        var isNotification = type == NotificationType;
+
         string? actionUrl = null;
         string? actionText = null;
         string? message = null;
@@ -30,20 +39,14 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
-                // type is the only required property. Steps default to empty and the notification
-                // fields to null.
-                if (type is null)
-                {
-                    throw new JsonException();
-                }
-
-                // Unrecognised types, including the "unknown" that Write produces, become
-                // UnknownContent instead of failing.
+                // Steps default to empty and the notification fields to null. Unrecognised types,
+                // including the "unknown" that Write produces, become UnknownContent instead of
+                // failing. None of their properties has been interpreted.
                 return type switch
                 {
-                    "multi-step" => new WizardContent(steps),
-                    "notification" => new NotificationContent(actionUrl, actionText, message),
-                    "compact-wizard" => new CompactWizardContent(steps),
+                    MultiStepType => new WizardContent(steps),
+                    NotificationType => new NotificationContent(actionUrl, actionText, message),
+                    CompactWizardType => new CompactWizardContent(steps),
                     _ => new UnknownContent()
                 };
             }
@@ -60,28 +63,60 @@
 
             switch (propertyName)
             {
-                case "type":
-                    type = reader.GetString();
-                    break;
-                case "steps":
+                case "steps" when isWizard:
                     steps = reader.ReadImmutableArray<IWizardStep>(options);
                     break;
-                case "actionUrl":
+                case "actionUrl" when isNotification:
                     actionUrl = reader.GetString();
                     break;
-                case "actionText":
+                case "actionText" when isNotification:
                     actionText = reader.GetString();
                     break;
-                case "message":
+                case "message" when isNotification:
                     message = reader.GetString();
                     break;
+                // The type itself, already known, and everything that does not belong to it.
                 default:
-                    reader.Skip();
+                    SkipValue(ref reader);
                     break;
             }
         }
 
         throw new JsonException();
+    }
+
+    // Takes the reader by value on purpose, so that the caller's reader does not move. The type is
+    // the only required property. If it occurs more than once, the last one counts.
+    private static string ReadType(Utf8JsonReader reader)
+    {
+        string? type = null;
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var isType = reader.ValueTextEquals("type");
+            reader.Read();
+
+            if (isType)
+            {
+                type = reader.GetString();
+            }
+            else
+            {
+                SkipValue(ref reader);
+            }
+        }
+
+        return type ?? throw new JsonException();
+    }
+
+    // Skip throws on a reader created for partial data, as used when deserializing from a stream.
+    // TrySkip works there too, because the serializer buffers the whole value for a converter.
+    private static void SkipValue(ref Utf8JsonReader reader)
+    {
+        if (!reader.TrySkip())
+        {
+            throw new JsonException();
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, IContent value, JsonSerializerOptions options)
@@ -91,15 +126,15 @@
         switch (value)
         {
             case WizardContent wizardContent:
-                writer.WriteString("type", "multi-step");
+                writer.WriteString("type", MultiStepType);
                 writer.WriteCollection("steps", wizardContent.Steps, options);
                 break;
             case CompactWizardContent compactWizardContent:
-                writer.WriteString("type", "compact-wizard");
+                writer.WriteString("type", CompactWizardType);
                 writer.WriteCollection("steps", compactWizardContent.Steps, options);
                 break;
             case NotificationContent notificationContent:
-                writer.WriteString("type", "notification");
+                writer.WriteString("type", NotificationType);
                 // A null action URL, action text or message is written as JSON null, which
                 // GetString reads back as null.
                 writer.WriteString("actionUrl", notificationContent.ActionUrl);
